Every tree report is written to the same fixed file beside the application, so a program that builds two reports has no way to keep them apart. Let callers optionally say where a report goes, while those that say nothing get today's location.

The constructor lays out the cells and then immediately exports them, and the export step builds its destination from Application.StartupPath plus string-table entry 43166. Neither part depends on the data or on anything the caller passes. Two reports built in one run therefore go to the same path, and the second probably replaces the first, though what ExportToExcell does with an existing file still has to be checked.

Because the export happens inside the constructor, a property set afterwards would come too late. The choice has to arrive as a constructor argument. I make it a trailing optional parameter, so a call with the present four arguments still compiles and means the same. Only the export step needs the value, so I hand it straight to ExcellExporter rather than keep it in another field.

With no outputPath, or an empty one, the path is the same concatenation as today. I leave that expression alone instead of switching it to Path.Combine, since the result could differ depending on how the table entry begins. A supplied value goes through Path.Combine with the startup folder. If that folder is C:\App, four arguments give C:\App followed by the table entry both before and after. Adding "june.xlsx" gives C:\App\june.xlsx, and adding "D:\out\june.xlsx" gives exactly that path, because Path.Combine returns a rooted second argument unchanged. Today neither name can be passed at all.

I do not create missing folders or add a file extension; the caller names a usable file, and a bad path fails during the export step. The summary at the top says the file lands under the application folder, which becomes only the default, so it needs rewording. Tests should pin down the omitted, empty, relative and rooted cases, and that two reports given different names end up in two files.

@@ -1,6 +1,7 @@
 /*
  * Turns a four-level nested dictionary of strings into a list of positioned, sized and styled
- * cells, then hands that list to ExcellImporter for export to a file under the application folder.
+ * cells, then hands that list to ExcellImporter for export to a file. The file is a fixed one under
+ * the application folder unless the caller passes an output path.
  * The constructor stores the inputs and runs two steps in a fixed order. Cell_Count_Find first
  * walks the data pass by pass, measuring every string with GDI+ to raise per-row heights and
  * per-column widths. It then walks the data again in the same order to build one cell per header
@@ -64,7 +65,7 @@
                 return x2;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ExcelReportBuilder(Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>> data, List<string> HeaderItems, int itemCount, string header)
+        public ExcelReportBuilder(Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>> data, List<string> HeaderItems, int itemCount, string header, string outputPath = null)
         {
             Bootstrap.Bootstrapper.Start();
             // Row and column indices must stay below 5000. A larger layout throws
@@ -78,7 +79,7 @@
             // Must run before ExcellExporter, because it fills Cells and the exporter reads that
             // list.
             Cell_Count_Find();
-            ExcellExporter();
+            ExcellExporter(outputPath);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Cell_Count_Find()
@@ -618,12 +619,19 @@
 
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ExcellExporter()
+        private void ExcellExporter(string outputPath)
         {
             ExcellImporter U = new ExcellImporter();
-            // The output path is the application startup folder concatenated with a string-table
-            // value, and the full Cells list is passed to the exporter as built.
-            U.ExportToExcell(Application.StartupPath + StringResources.StringTable.GetString(43166), Cells);
+            string path;
+            // Without a caller's path, the output path is the application startup folder
+            // concatenated with a string-table value. A relative path from the caller is taken
+            // from the startup folder, and a rooted one is used as it stands.
+            if (string.IsNullOrEmpty(outputPath))
+                path = Application.StartupPath + StringResources.StringTable.GetString(43166);
+            else
+                path = System.IO.Path.Combine(Application.StartupPath, outputPath);
+            // The full Cells list is passed to the exporter as built.
+            U.ExportToExcell(path, Cells);
         }
     }
 }
